When the server confirms a mail reward claim, the detail panel switches whichever mail is open to its claimed look. If the player has moved to another mail before the answer arrives, that second mail loses its claim button and its rewards are marked as taken, although it was never claimed. The mail that was claimed is not marked by the panel at all. The claimed look should go to the mail the claim was sent for, and should hold when that mail is opened again. The popup of gained items must still appear every time.

The claim is asynchronous, and the panel treats it as if it were not. Clicking the claim button sends targetMailCache.MailID to the server and keeps no note of what was sent. When the answer comes, OnServerConfirmedMailGotten pops up the gained items, hides claimRewardBtn and turns on the claimed marks of thePropRoot. Both of those widgets belong to the panel and not to a mail, so they show whatever mail was laid out last. The method silently assumes that this is still the mail the request was about.

Take mail 101 and mail 102, both with rewards and both not yet Gotten. The player claims 101 and has 102 open when the answer arrives. Under the present lines 102 loses its button and its rewards gain claimed marks, so the player sees a reward as taken that is still waiting. It stays that way until the mail is laid out again. The wait panel entered on click probably makes this rare, but whether it blocks every route to another mail still has to be checked, and the panel should not depend on that.

There is a second half to this. The layout code decides between button and marks purely from Status being Gotten, and the confirmation leaves Status alone. If nothing else updates that object, opening 101 again brings the claim button back. Other code may well refresh it, but I can't rely on that from here. Once the confirmation stops touching the wrong mail, the panel should also remember the right one, otherwise the answer for 101 would leave no trace in the panel when 102 is open.

So I keep two things: the mail whose claim is in flight, recorded on click just before the request goes out, and the mails whose claim has been confirmed. On confirmation I take the in-flight mail, clear it and remember it as confirmed. I switch the visible look only if the open mail has the same MailID. In the example, 102 keeps its button and shows no marks, and opening 101 afterwards gives the claimed look even if its Status is still the old one. If 101 is still open when the answer comes, the result is what the player gets today.

An obvious alternative is to read the mail's ID from the C_MailGottenResult. The only member used here is reward, so I would be guessing at a field of a server message. Writing Gotten into Status is the other tempting route. That would have the panel alter shared mail data which some other part probably maintains, and I'd rather keep this knowledge local to the view.

The two comparisons differ on purpose. For deciding whether the open mail is the claimed one I compare MailID, because the list may have been refreshed while waiting and the open mail may be a new object for the same mail. For the confirmed mails I keep the objects themselves. A freshly delivered object should be judged by the Status it arrives with, and a kept number could wrongly match some later mail if IDs are ever reused, for instance after a change of account. When the open object is a different one with the same ID, both are remembered.

A confirmation can also arrive when this panel has sent no claim. The present code applies the claimed look to the open mail in that case, and another screen may lean on it. I keep that behaviour exactly, and I don't record anything as confirmed there, since the panel has no knowledge of which mail was meant.

One limit remains. Only the latest claim is tracked, so two claims in flight at once would have the first answer credited to the second mail. A queue looks stricter, but a claim the server refuses would stay at its head and shift every later answer by one mail. Refusing a new click while one is pending would lock the button after such a refusal. With a single slot, the next click simply replaces the stale one, which I think is the better failure.

The layout step and the confirmation both set the same pair of widgets, so I put that pair behind one small private helper, where button and marks are always opposites. That also removes the repeated check on the reward count, which sat in a branch that lays out rewards anyway. The public methods keep their names and signatures, which matters because UIMain exposes this panel as a public field. The comment at the head needs to say what the confirmation now does.

A test should pin four cases: claim 101 and confirm while it is open; claim 101, open 102, confirm, and find 102 unchanged; then open 101 with its old Status and find it claimed; and confirm with no claim sent, which still marks the open mail. The item popup should appear once per confirmation in all of them.

@@ -1,11 +1,13 @@
 /*
  * Shows one full mail in one of two layouts, one with a reward list and claim button and one
  * without, and fills both layouts' labels with the same text. The claim button sends the cached
- * mail's ID to the server, and OnServerConfirmedMailGotten shows the items gained and switches the
- * list to its claimed look.
+ * mail's ID to the server and remembers that mail. OnServerConfirmedMailGotten shows the items
+ * gained and gives the claimed look to the mail the claim was sent for, which may no longer be the
+ * one on show.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MailDetailPanel : MonoBehaviour {
 
@@ -23,6 +25,12 @@
     public UILabel anotherMailContentLabel;
 
     private C_Mail targetMailCache;
+
+    // The mail whose claim was sent last and is not confirmed yet, or null.
+    private C_Mail claimingMailCache;
+
+    // Mails confirmed as claimed through this panel, whose Status may still be the old one.
+    private List<C_Mail> confirmedMails = new List<C_Mail>();
 
 	// Use this for initialization
 	void Start () {
@@ -52,12 +60,7 @@
                 }
                 noRewardVersionRoot.SetActive(false);
                 thePropRoot.ApplyInfo(targetMail.reward.Items);
-                // Once the mail is Gotten, the claim button is hidden and every reward shows its
-                // claimed mark; before that, the button shows and the marks are hidden.
-                bool isShowClaimedMark = (targetMail.reward.Items.Count > 0 && targetMail.Status == (int)MAIL_STATUS_TYPE.Gotten)?true:false;
-                bool isShowClaimRewardBtn = (targetMail.reward.Items.Count > 0 && !(targetMail.Status == (int)MAIL_STATUS_TYPE.Gotten)) ? true : false;
-                claimRewardBtn.SetActive(isShowClaimRewardBtn);
-                thePropRoot.SetClaimedMarkVisibility(isShowClaimedMark);
+                SetClaimedLook(IsMailClaimed(targetMail));
             }
             else
             {
@@ -80,14 +83,32 @@
     public void OnClaimRewardBtnClicked()
     {
         GameMain.instance.EnterWaitServerPanel();
+        claimingMailCache = targetMailCache;
         NetSender.instance.SEND_MAIL_GET_REWARD(0, targetMailCache.MailID);
     }
 
     public void OnServerConfirmedMailGotten(C_MailGottenResult mailGottenResult)
     {
         UIMain.Instance.PopUpGetItemPanel(mailGottenResult.reward);
-        claimRewardBtn.SetActive(false);
-        thePropRoot.SetClaimedMarkVisibility(true);
+
+        // With no claim sent from this panel, the confirmation goes to the mail on show.
+        if (claimingMailCache == null)
+        {
+            SetClaimedLook(true);
+            return;
+        }
+
+        C_Mail claimedMail = claimingMailCache;
+        claimingMailCache = null;
+        RememberConfirmedMail(claimedMail);
+
+        // Another mail may have been opened while waiting; that one must keep its own look.
+        // The same mail may also be on show as a newer object, so the IDs are compared.
+        if (targetMailCache.MailID == claimedMail.MailID)
+        {
+            RememberConfirmedMail(targetMailCache);
+            SetClaimedLook(true);
+        }
     }
 
     public string GetTimeString(long time)
@@ -98,4 +119,25 @@
         return defaultTime.AddMilliseconds(time).ToString("yyyy-MM-dd HH:mm");
     }
 
+    private bool IsMailClaimed(C_Mail mail)
+    {
+        return mail.Status == (int)MAIL_STATUS_TYPE.Gotten || confirmedMails.Contains(mail);
+    }
+
+    private void RememberConfirmedMail(C_Mail mail)
+    {
+        if (!confirmedMails.Contains(mail))
+        {
+            confirmedMails.Add(mail);
+        }
+    }
+
+    // Once a mail is claimed, the claim button is hidden and every reward shows its claimed mark;
+    // before that, the button shows and the marks are hidden.
+    private void SetClaimedLook(bool isClaimed)
+    {
+        claimRewardBtn.SetActive(!isClaimed);
+        thePropRoot.SetClaimedMarkVisibility(isClaimed);
+    }
+
 }
